Resuming a saved game does not carry on the same run for scoring. A hit taken before the save is forgotten once the level starts again, so the no-damage level bonus can still be paid. A run that already set the high score also stops counting as a new record after loading, unless it earns more points. A resumed level should keep its hit, without passing it to the next level, and isNewHighScore should be true straight after GameStart when the loaded score is above zero and matches or passes the stored record. Runs started fresh should score as now.

The save side already means to carry this information. SaveState writes _LostHealthLevel into hitInLevel, and LoadState reads it back. The trouble is what happens afterwards: LevelStart sets _LostHealthLevel to false every time, with no idea whether the level is new or is being continued. scr_Level calls LevelStart, and on a resumed game that call probably comes after GameStart, so the restored value lives only until the level is set up. That order still has to be checked, but I want a solution that is right either way.

Take a save with a score of 600 and hitInLevel true. Under the present lines GameStart loads it and _LostHealthLevel becomes true, then LevelStart makes it false. If the player takes no further hit, LevelEnd finds the flag false and adds bonusNoHealthLossInLevel, though the level was not clean. Saving and reloading therefore works as a way to wash off a hit, which makes the bonus meaningless for anyone who uses saves.

The record has a related gap. CheckForNewHighScore copies CurrentPoint into HighPoint and stores it as soon as a check finds it beaten, which may be long before the run ends. GameStart then sets isNewHighScore to false, and LoadState restores the points but not that fact. With an old record of 500, a run that reaches 600 at a check stores 600. Saved and resumed at 600, it compares 600 > 600 at the next check, which is false, so the run that holds the record is reported as an ordinary one.

For the hit, I add a private flag, _LevelResumed, that LoadState sets and the next LevelStart consumes. When it is set, LevelStart clears it and leaves _LostHealthLevel alone; otherwise it resets the hit as it does today. In the example above, LevelStart now leaves the flag true and LevelEnd skips the bonus. A save with hitInLevel false still resumes clean and can still earn it.

Simply dropping the reset from LevelStart is tempting, but then a hit in one level would follow the player into every later one unless something else cleared it. Asking the save manager inside LevelStart whether a save is loading is no better, because I would be relying on how long saveStateLoading stays set, and a later level could be mistaken for a resumed one. A flag owned by this class and used once avoids both.

LevelEnd has to change too. Today _LostHealthLevel stays true after the bonus has been decided, and only the next LevelStart or GameStart clears it. A save made in that gap would hold the finished level's hit, and now that resumed hits are respected it would cost the next level its bonus. So LevelEnd clears the hit once the bonus is settled. It also clears _LevelResumed, which covers the case where GameStart runs after LevelStart: the flag then cannot survive into the following level and block its reset. GameStart clears it as well, so an abandoned resume does not affect a fresh run.

For the record, I let LoadState work it out from the values already at hand. If the restored points are above zero and at least equal to HighPoint, the run is treated as the record holder. At 600 against 600, isNewHighScore is now true after GameStart. At 600 against 900, perhaps because another run did better in the meantime, it stays false. At 650 against 600, where points came in after the last check, it is true, and the next CheckForNewHighScore stores 650 as it would have anyway.

Storing isNewHighScore in the save would be more exact, but it means a new field in the saved state, and I do not want to alter what saves contain for this. The price of comparing is a tie: a resumed run that happens to equal a record set by another run, or the default one, is also called new. That is rare enough to accept. The check for more than zero matters, because otherwise a save with no points would count as a record wherever HighPoint is also zero. I leave the strict comparison in CheckForNewHighScore alone, so a fresh run that only ties still gains nothing.

There is one effect on saves that already exist. One made between levels after a hit may carry hitInLevel as true, and resuming it can cost the next level its bonus once. Nothing in the two restored values tells such a save from one made mid-level, so I accept that.

Tests should load a save with hitInLevel true, call GameStart, LevelStart and LevelEnd, and expect no level bonus, then play a clean second level and expect it. The same should hold with LevelStart called before GameStart. For the record, loaded scores equal to, below and above HighPoint each deserve a case, along with zero against zero. A start with no save should still give a false isNewHighScore and a clean level.

@@ -78,6 +78,11 @@
     bool _InRoom;
     bool _LostHealthRoom;
     bool _LostHealthLevel;
+    /// <summary>
+    /// Set when a save is loaded, so that the next LevelStart continues the saved level instead of
+    /// forgetting its hits. LevelStart and LevelEnd both clear it.
+    /// </summary>
+    bool _LevelResumed;
 
     public List<float> globalMultiplicatorPerLevel = new List<float>(6);
 
@@ -108,6 +113,7 @@
 
         CurrentPoint = 0.0f;
         isNewHighScore = false;
+        _LevelResumed = false;
 
         LoadState(scr_SaveManager.instance.saveStateLoading);
     }
@@ -118,6 +124,10 @@
         save.hitInLevel = _LostHealthLevel;
     }
 
+    /// <summary>
+    /// Puts a saved run back: its points, the hit taken in the saved level, and whether the run
+    /// already holds the high score. Does nothing when no save is being loaded.
+    /// </summary>
     void LoadState(scr_SaveState load)
     {
         if (!load)
@@ -127,10 +137,22 @@
 
         CurrentPoint = load.score;
         _LostHealthLevel = load.hitInLevel;
-    }
-
+        _LevelResumed = true;
+        isNewHighScore = HoldsHighScore();
+    }
+
+    /// <summary>
+    /// A new level starts without hits. A level continued from a save keeps the hit state that
+    /// LoadState restored.
+    /// </summary>
     public void LevelStart()
     {
+        if (_LevelResumed)
+        {
+            _LevelResumed = false;
+            return;
+        }
+
         _LostHealthLevel = false;
     }
 
@@ -146,6 +168,11 @@
         {
             AddPoints(bonusNoHealthLossInLevel);
         }
+
+        // The bonus is settled, so a save made before the next LevelStart must not carry this
+        // level's hits into the next one.
+        _LostHealthLevel = false;
+        _LevelResumed = false;
 
         CheckForNewHighScore();
     }
@@ -289,12 +316,24 @@
     }
 
     /// <summary>
-    /// Compares rounded totals. isNewHighScore stays true until the next GameStart.
+    /// Tells whether a loaded run counts as the holder of the high score. Example: a run saved at
+    /// 600 after storing 600 as the record holds it, and no longer does once another run has
+    /// stored 900. A run without points never holds it.
+    /// </summary>
+    bool HoldsHighScore()
+    {
+        return CurrentPoint > 0 && CurrentPoint >= HighPoint;
+    }
+
+    /// <summary>
+    /// Compares rounded totals. isNewHighScore stays true until the next GameStart, which sets it
+    /// again if the loaded run already holds the high score.
     /// </summary>
     public void CheckForNewHighScore()
     {
         if (CurrentPoint > HighPoint)
         {
+            // Stored while the run is still going, so a save made later can equal the record.
             isNewHighScore = true;
             HighPoint = CurrentPoint;
             SaveHighScore();
